The method that builds the support mailto link is hard to follow and repeats itself. The full version text is assembled twice, once for the subject and once for the body. Both texts are formatted inside the arguments of the link's own format call, with a long comparison of Excel language IDs buried among them. Anyone changing the version text has to find both copies, or the subject and body will disagree. Please simplify the method so the version text has one source and each part of the mail reads on its own. The generated link must stay exactly as it is today.

GenerateSupportMail returns a single mailto string, but it does so through one String.Format call whose third and fourth arguments are themselves Uri.EscapeUriString calls around further String.Format calls. The outer format has three placeholders, the subject has three, and the body has ten. To work out which value lands in {6} of the body I have to count arguments across lines that mix property reads, a conditional for the 64-bit marker and a multi-line comparison of language IDs. The code works; the trouble is that it is awkward to change safely.

The real duplication is the version text. The expression that joins Consts.ProductVersion.ToString(), the entry of Consts.RegSuffixes for the activated flag and "CM" stands once in the subject and again in the body. Nothing ties the two together, so someone who alters one can leave the other behind, and a support mail would then state two different versions. There is also a result variable that starts as String.Empty, is overwritten before anyone reads it and is then returned, which adds a step without a purpose.

I want the method to follow the order in which a person thinks about the mail: version, subject, body, link. A local named version holds the joined text, subject and body are formatted into their own locals, and the final String.Format only escapes those two and places them after the address. The activated local goes away because the flag is now needed in a single expression, so this.ActivatedVersion can index RegSuffixes directly. It is still read once per call, as before.

The language comparison deserves a name of its own. Today it spells out the path through excelApp.LanguageSettings twice, just to decide whether the body gets "MUI Pack " or an empty string. I move it into a small private static method, HasMuiPack, which fetches the language settings once and compares the install and UI IDs. I considered a local in the same method, but that would move the lookup ahead of the other Excel reads or split the body's argument list. A method called at the same argument position keeps the read where it is now. I also considered a local for adxExcelUtils.Application, since it recurs so often, but I leave it alone: it may be a type rather than a value, and the repeated prefix does no harm.

An example shows that the output holds. Take a product version of 5.2.0, a suffix of "-x" and an Excel version of 16.0. At present both places compute "5.2.0-xCM", and the subject ends in " version 5.2.0-xCM/16.0", escaped to "%20version%205.2.0-xCM/16.0". With the new lines, version is "5.2.0-xCM" once, both formats receive it, and the escaped subject ends in the same characters. For the body, install and UI IDs of 1033 and 1031 give "MUI Pack Locale - " followed by the culture name under both forms, while 1033 and 1033 give just "Locale - ".

The order of work is nearly untouched. The subject is still formatted before the body, and the body's arguments are still evaluated from left to right. The one shift is that the subject is escaped after the body has been formatted instead of before it, which has no effect on the text because escaping depends only on its input string. The format strings, including the line breaks and the comma and space before the locale, have to be carried over character for character.

Callers should notice nothing. The method keeps its name, signature and return value, and the wizard code I know of reads only RegisteredVersion and ActivatedVersion from an instance of this class, neither of which changes. The comments do need care: the one describing subject, body and escaping in a single block should be divided so that each sentence sits beside the statement it explains.

A test would have to pin the whole returned string, for both values of the activated flag and for equal and differing language IDs, and compare it with what the present code gives. It should also check that the version text in the subject matches the one in the body. Since the values come from a running Excel, that is probably easiest as a manual comparison in the host.

@@ -109,6 +109,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the install and UI language IDs of the host Excel differ.
+        /// </summary>
+        private static bool HasMuiPack()
+        {
+            var languages = adxExcelUtils.Application.excelApp.LanguageSettings;
+            return languages.LanguageID[Microsoft.Office.Core.MsoAppLanguageID.msoLanguageIDInstall] !=
+                languages.LanguageID[Microsoft.Office.Core.MsoAppLanguageID.msoLanguageIDUI];
+        }
+
         internal string GenerateSupportMail()
         {
             string product = ("IxneNex.com Ultimate Suite for Microsoft Excel".Length > 0)
@@ -116,29 +126,26 @@
                 : "IxneNex.com Split Table Wizard for Microsoft Excel";
             // The activated flag indexes Consts.RegSuffixes, choosing the version suffix for both
             // subject and body.
-            string result = String.Empty; bool activated = this.ActivatedVersion;
-            // The subject carries the product, version plus suffix plus "CM", and the Excel
-            // version. The body adds the Excel name, a 64-bit marker, the service pack, "MUI Pack
-            // " when the install and UI language IDs differ, Excel and user-locale culture names,
-            // and the OS version. EscapeUriString percent-encodes spaces and the newlines, such as
-            // " " to %20 and "\n" to %0A.
-            result = String.Format("mailto:{0}?subject={1}&body={2}",
+            string version = Consts.ProductVersion.ToString() + Consts.RegSuffixes[this.ActivatedVersion] + "CM";
+            // The subject carries the product, the version text and the Excel version.
+            string subject = String.Format("{0} version {1}/{2}", product, version,
+                adxExcelUtils.Application.ProductVersion);
+            // The body adds the Excel name, a 64-bit marker, the service pack, "MUI Pack " when
+            // HasMuiPack says so, Excel and user-locale culture names, and the OS version.
+            string body = String.Format("{0} ({1})\n{2}{3} ({4}) {5}, {6}Locale - {7}\n{8}, User locale - {9}",
+                product, version,
+                adxExcelUtils.Application.ProductName,
+                adxExcelUtils.Application.Is64bit ? " 64-bit" : String.Empty, adxExcelUtils.Application.ProductVersion,
+                adxExcelUtils.Application.ProductServicePack,
+                HasMuiPack() ? "MUI Pack " : String.Empty,
+                adxExcelUtils.Application.excelCulture.EnglishName,
+                Environment.OSVersion.VersionString,
+                new CultureInfo(Common.Windows.WinAPI.GetUserDefaultLCID()).EnglishName);
+            // EscapeUriString percent-encodes spaces and the newlines, such as " " to %20 and
+            // "\n" to %0A.
+            return String.Format("mailto:{0}?subject={1}&body={2}",
                 "support@ixnenex.example",
-                   Uri.EscapeUriString(String.Format("{0} version {1}/{2}", product, Consts.ProductVersion.ToString() + Consts.RegSuffixes[activated] + "CM",
-                                                        adxExcelUtils.Application.ProductVersion)),
-                Uri.EscapeUriString(String.Format("{0} ({1})\n{2}{3} ({4}) {5}, {6}Locale - {7}\n{8}, User locale - {9}", 
-                    product, Consts.ProductVersion.ToString() + Consts.RegSuffixes[activated] + "CM",
-                    adxExcelUtils.Application.ProductName,
-                    adxExcelUtils.Application.Is64bit ? " 64-bit" : String.Empty, adxExcelUtils.Application.ProductVersion,
-                    adxExcelUtils.Application.ProductServicePack,
-                    (adxExcelUtils.Application.excelApp.LanguageSettings.LanguageID[Microsoft.Office.Core.MsoAppLanguageID.msoLanguageIDInstall] !=
-                     adxExcelUtils.Application.excelApp.LanguageSettings.LanguageID[Microsoft.Office.Core.MsoAppLanguageID.msoLanguageIDUI]) ?
-                        "MUI Pack " : String.Empty,
-                    adxExcelUtils.Application.excelCulture.EnglishName,
-                    Environment.OSVersion.VersionString,
-                    new CultureInfo(Common.Windows.WinAPI.GetUserDefaultLCID()).EnglishName))
-                   );
-            return result;
+                Uri.EscapeUriString(subject), Uri.EscapeUriString(body));
         }
         
         /// <summary>
